Remote registry reading currently covers only plain strings and multi-strings. Settings stored as 32-bit or 64-bit numbers, as binary data or as expandable strings have no reader, and there is no way to learn which subkeys or values a key holds, so a caller has to know every name in advance. Callers should be able to read those four kinds as properly typed results and to list the subkey names and value names under a key. A key with nothing to list must be distinguishable from one that cannot be read. Existing string and multi-string reads must keep their answers.

The public registry surface consists of two thin readers, one returning `string[]` through `GetMultiStringValue` and one returning `string` through `GetStringValue`. Both go through the private `GetRegistryValue`, which fills in the hive, the subkey and the value name, invokes the named method and returns `result["sValue"]`. That hard-wired property name is the real limit. The method name is a parameter, so the code looks general, but it only works for provider methods that answer in `sValue`.

StdRegProv does not answer everything there. Its string, expanded string and multi-string methods use `sValue`, its DWORD, QWORD and binary methods use `uValue`, and `EnumKey` and `EnumValues` use `sNames`. The two enumerating methods also have no `sValueName` input, so the unconditional assignment to `parameters["sValueName"]` would most likely throw for them before the call is even made. A new public wrapper alone is therefore not enough for numbers or listings; the shared method has to learn both differences.

Take a value `Retries` stored as a DWORD of 5. Today the closest a caller can come is `GetRegistryStringValue`, which asks for a string; the provider probably reports a type mismatch and leaves `sValue` empty, so the caller gets null and cannot tell that from an absent value. With the new lines the DWORD reader invokes `GetDWORDValue`, picks up `uValue` and returns 5 as a `uint?`. If `Retries` does not exist, `uValue` should be null and the unboxing cast to `uint?` turns that into null without an exception.

I want nullable numbers rather than plain ones. The string readers already pass a null result straight through, and a numeric reader that returned 0 for a missing value would hide the difference between a setting of zero and no setting at all. The unsigned types match what WMI hands over for these outputs: the casts unbox directly, so they have to be `uint?` and `ulong?`, not `int?` or `long?`, which would throw `InvalidCastException` on a real value.

The alternative is one public method that discovers the type itself and returns `object`. `EnumValues` does report types, so that is possible, but it costs an extra remote call per read and pushes casting onto every caller. The two existing readers set a clear pattern of one typed method per registry kind, and the caller normally knows what a setting is stored as. I follow that pattern, and the private method takes the result property as an argument. Since it now also lists names, I rename it to `InvokeRegistryMethod`, which is safe because it is private.

Expandable strings get their own reader instead of a change to `GetRegistryStringValue`. Switching the existing method to the expanding provider call could change what current callers receive. The SQL Server helper reads both strings and multi-strings from `RegistryHive.LocalMachine` this way, with `Use64BitRegistry` set, and those calls should see no difference. They keep the same signatures, the same provider methods and the same `sValue` property; only the private call beneath them gains an argument.

For listings, the decision about `sValueName` hangs on the result property: when it is `sNames`, the method is an enumeration and takes no value name. I considered skipping the assignment whenever `valueName` is null, but a null name passed to a reader is a plausible way of asking for a key's default value, and I would rather leave that path exactly as it is than argue that an unassigned parameter behaves identically. A small private constant keeps the two listing wrappers and the two comparisons agreed on one spelling.

An empty key needs care. For a key that exists but has no subkeys, the provider probably leaves `sNames` null while returning status 0. For a missing key it also leaves the names null, but with a nonzero status, 2 for not found. Passing the null through would merge the two cases. So when a listing comes back null and `ReturnValue` is 0, I return an empty array; every other null stays null. A key holding `A` and `B` yields those two names, a key without subkeys yields zero names, and a missing key yields null.

I do not consult `ReturnValue` for value reads. Throwing on a nonzero status would give better diagnostics, but it would turn today's null answers into exceptions for the string readers, and having the new readers throw while the old ones return null would be worse than either rule. Access denied therefore still looks like an absent value, and the comments on the new methods promise only null when nothing can be read.

The new methods use the same private path as the old ones, so the `Use64BitRegistry` check at its start covers them as well. That matters for listings, because the subkeys under a software key can differ between the two views. I leave the connection itself alone. The class summary gains a mention of names under a key, since it otherwise only speaks of reading the registry in general.

A test needs a live host with WMI, so it is an integration test against a scratch key. It should pin a DWORD above `int.MaxValue`, such as 4294967295, a QWORD beyond 32 bits, a short byte sequence, and an expandable string that comes back expanded. It should also pin null for a missing number, the three listing outcomes of names, empty array and null, and unchanged results from the string and multi-string readers on the same key.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Connects to the WMI namespaces of a host, as the account of its Authentication token, and
-    /// reads the host's registry through WMI's StdRegProv provider.
+    /// reads the host's registry, both typed values and the names under a key, through WMI's
+    /// StdRegProv provider.
     /// </summary>
     public class WmiHelper
     {
         public const string WMI_Namespace_CIMV2 = @"root\cimv2";
         public const string WMI_Namespace_MSCluster = @"root\MSCluster";
+
+        // Where StdRegProv's enumerating methods return their names; those methods take no value name.
+        private const string RegistryNamesResult = "sNames";
 
         /// <summary>
         /// The account WMI connects as; null or an empty user name means the service's own account.
@@ -68,15 +72,63 @@
 
         public string[] GetRegistryMultiStringValue(string hostname, RegistryHive hive, string keyName, string valueName)
         {
-            return (string[])GetRegistryValue(hostname, "GetMultiStringValue", hive, keyName, valueName);
+            return (string[])InvokeRegistryMethod(hostname, "GetMultiStringValue", hive, keyName, valueName, "sValue");
         }
 
         public string GetRegistryStringValue(string hostname, RegistryHive hive, string keyName, string valueName)
         {
-            return (string)GetRegistryValue(hostname, "GetStringValue", hive, keyName, valueName);
+            return (string)InvokeRegistryMethod(hostname, "GetStringValue", hive, keyName, valueName, "sValue");
         }
 
-        private object GetRegistryValue(string hostname, string method, RegistryHive hive, string keyName, string valueName)
+        /// <summary>
+        /// Reads an expandable string, with its environment variables expanded; null when it cannot be read.
+        /// </summary>
+        public string GetRegistryExpandedStringValue(string hostname, RegistryHive hive, string keyName, string valueName)
+        {
+            return (string)InvokeRegistryMethod(hostname, "GetExpandedStringValue", hive, keyName, valueName, "sValue");
+        }
+
+        /// <summary>
+        /// Reads a 32-bit number; null when it cannot be read.
+        /// </summary>
+        public uint? GetRegistryDWordValue(string hostname, RegistryHive hive, string keyName, string valueName)
+        {
+            return (uint?)InvokeRegistryMethod(hostname, "GetDWORDValue", hive, keyName, valueName, "uValue");
+        }
+
+        /// <summary>
+        /// Reads a 64-bit number; null when it cannot be read.
+        /// </summary>
+        public ulong? GetRegistryQWordValue(string hostname, RegistryHive hive, string keyName, string valueName)
+        {
+            return (ulong?)InvokeRegistryMethod(hostname, "GetQWORDValue", hive, keyName, valueName, "uValue");
+        }
+
+        /// <summary>
+        /// Reads binary data; null when it cannot be read.
+        /// </summary>
+        public byte[] GetRegistryBinaryValue(string hostname, RegistryHive hive, string keyName, string valueName)
+        {
+            return (byte[])InvokeRegistryMethod(hostname, "GetBinaryValue", hive, keyName, valueName, "uValue");
+        }
+
+        /// <summary>
+        /// Lists the subkeys of a key; empty when it has none, null when the key cannot be read.
+        /// </summary>
+        public string[] GetRegistrySubKeyNames(string hostname, RegistryHive hive, string keyName)
+        {
+            return (string[])InvokeRegistryMethod(hostname, "EnumKey", hive, keyName, null, RegistryNamesResult);
+        }
+
+        /// <summary>
+        /// Lists the values of a key; empty when it has none, null when the key cannot be read.
+        /// </summary>
+        public string[] GetRegistryValueNames(string hostname, RegistryHive hive, string keyName)
+        {
+            return (string[])InvokeRegistryMethod(hostname, "EnumValues", hive, keyName, null, RegistryNamesResult);
+        }
+
+        private object InvokeRegistryMethod(string hostname, string method, RegistryHive hive, string keyName, string valueName, string resultName)
         {
             ConnectionOptions options = new ConnectionOptions();
             if (Use64BitRegistry)
@@ -92,10 +144,19 @@
                 // StdRegProv takes the hive as its predefined handle, e.g. 0x80000002 for HKEY_LOCAL_MACHINE.
                 parameters["hDefKey"] = unchecked((uint)(int)hive);
                 parameters["sSubKeyName"] = keyName;
-                parameters["sValueName"] = valueName;
+                if (resultName != RegistryNamesResult)
+                {
+                    parameters["sValueName"] = valueName;
+                }
                 using (ManagementBaseObject result = registry.InvokeMethod(method, parameters, null))
                 {
-                    return result["sValue"];
+                    object value = result[resultName];
+                    // A readable key with nothing to list succeeds (0) without any names.
+                    if (value == null && resultName == RegistryNamesResult && Convert.ToUInt32(result["ReturnValue"]) == 0)
+                    {
+                        return new string[0];
+                    }
+                    return value;
                 }
             }
         }
